Every wave is built purely from formulas on the wave number, and the virus type for each spawn is drawn at random. Designers have no way to hand-craft a particular wave, for example a boss wave or a wave that introduces a new virus type in a fixed order. Type selection is also wrong when the unlock waves are not in ascending order: it can spawn a type whose unlock wave has not been reached yet.

Designers should be able to set up specific waves in the inspector, with their own set count, set size, pacing and virus order. Every other wave should keep working as it does now.

Today GenerateWave is the only source of a wave's shape. It fills numberOfSets, virusesPerSet and the two pauses from the formulas and the tuning floats, and it clamps the pauses to floors of 0.1 and 0.5 seconds. The SpawnViruses coroutine then runs sets × vPerSet spawns. For each spawn it builds a canSpawn list of the indices k whose virusAvailabilityWaves[k] is at or below currentWave, and it draws a random type. Nothing lets a level designer say "wave 5 looks like this". A scripted wave cannot be expressed at all, such as a burst of a single type or a showcase of a newly unlocked one.

There is also a real defect in the draw itself. The code calls Random.Range(0, canSpawn.Count) and passes that number straight to SpawnVirus, instead of the element at that position in canSpawn. The virusAvailabilityWaves summary describes this honestly: the count sets how many type indices are picked from. The result is correct only when the unlocked indices happen to be 0 through n−1. Suppose virusAvailabilityWaves is {1, 5, 2} and the wave is 2. Then canSpawn is {0, 2}, and the draw yields 0 or 1, so type 1 can appear three waves before it unlocks while type 2 never appears. With the scene setup of {1, 2, 3, 4, 5}, canSpawn is always {0, …, k}, so indexing into it gives the same types as today. Fixing this therefore changes nothing for the existing configuration.

I want the hand-made waves to reuse the Wave class that already exists and is already serializable, rather than a parallel type. It already carries the four fields that describe size and pacing. I add two fields to it. The first is waveNumber, the wave an entry stands for. The second is virusTypes, an ordered list of type indices. A new public authoredWaves array holds the designer's entries. Adding fields to Wave is compatible: nothing outside reads Wave's members, and the single wave instance is recreated in Start anyway.

GenerateWave stays the single place that decides the current wave. It first looks for an authored entry whose waveNumber equals currentWave, and the first match wins. If one exists, its four numbers and its virusTypes are copied into the live wave and the formulas are skipped. I copy the values rather than assign the reference. Otherwise the authored asset would be aliased to the working instance, and anything that later writes to wave would quietly rewrite the designer's data. The lookup lives in a small FindAuthoredWave helper. It tolerates a null array and null entries, since an inspector array can easily contain empty slots.

Authored pacing is taken as written, without the 0.1 and 0.5 floors. Those floors exist to stop the formulas from going too fast at high wave numbers. A designer who deliberately sets a near-zero gap for a rush wave should get it. I note that choice in a comment at the copy. A negative pause is harmless, because WaitForSeconds simply continues on the next frame. A zero or negative set count or set size just makes the loops in SpawnViruses not run. The wave then ends only once a RemoveMe call finds no active viruses left.

One stale-state trap needs care. wave is a single long-lived object, and generated waves do not set virusTypes. After an authored wave with a virus order, the next generated wave would otherwise keep following the old order. So the generated path explicitly sets wave.virusTypes to null before the formulas run. A test should pin this down: author wave 3 with an order, then call NextWave into wave 4 and confirm that types are random among the unlocked ones again.

Type choice moves out of the coroutine into PickVirusType, which receives the running spawn index i * vPerSet + j. If the current wave has a non-empty virusTypes array, the spawn takes order[spawnIndex % order.Length]. The list therefore repeats when the wave is longer than the order, and a one-element order means a single-type wave. Otherwise the method builds the unlocked list as before and returns canSpawn at a random position, which fixes the indexing defect.

Authored orders deliberately ignore virusAvailabilityWaves. The point of scripting a wave is often to show a type early or to force one. Gating the order by unlock waves would make the feature surprising. An index must still exist, though. IsValidVirusType checks that it lies in both viruses and availableViruses. The pools are a fixed array of five lists, and SpawnVirus indexes both arrays. If an authored entry names a missing type, that spawn falls back to the random unlocked pick instead of throwing inside the coroutine and stalling the wave with finishedSpawning never set.

One existing behaviour must survive the fix. When nothing is unlocked yet, canSpawn is empty. Random.Range(0, 0) returns 0 today, so type 0 spawns. Indexing an empty list would throw. PickVirusType therefore returns 0 explicitly in that case, matching the current outcome, for example with unlock waves starting at 2 while the game is on wave 1.

Here is an example under the present lines, with default tuning at wave 5 and no authored entry. numberOfSets is 5 / 4 + 1 = 2. virusesPerSet is RoundToInt of a value in 5 to 6.25, minus 1, which gives 4 or 5. The in-set pause is 0.5 − 5 / 50 = 0.4 s and the set pause is 1.5 − 0.1 = 1.4 s. Types are random among indices 0 to 4. Under the new lines that case is identical.

Now add an authored entry with waveNumber 5, two sets of three, pauses of 0.2 and 2, and virusTypes {4, 0}. Wave 5 then spawns exactly six viruses. Their types are 4, 0, 4, 0, 4, 0, with a 0.2 s gap inside each set and a 2 s gap between sets. The 0.2 would survive even if it were below the formula floor.

Callers are unaffected. GameManager still just calls NextWave. Virus still reads currentWave and calls SpawnTrojans and RemoveMe. The test harness still instantiates from viruses and adds to activeViruses. SpawnTrojans passes explicit types, so it does not go through PickVirusType. Start still calls GenerateWave before the pools exist. That is safe because only the coroutine touches the pools through PickVirusType. An authored entry for wave 0 would simply shape the never-spawned initial state.

Several comments would become false, so they are updated. The file header now mentions hand-made waves and virus order. The virusAvailabilityWaves summary now says types are picked among the indices whose entry is reached, and that authored orders bypass it. The new fields document which parts of Wave only matter for authored entries.

Tests should cover the following. An authored wave overrides all four numbers and its pauses are not floored. An authored order cycles by spawn index. An invalid index falls back to a random unlocked type without throwing. A generated wave after an authored one is random again. Unsorted unlock waves such as {1, 5, 2} at wave 2 only ever produce types 0 and 2. An empty unlocked set still yields type 0.

@@ -1,6 +1,7 @@
 /*
- * Builds each wave's size and pacing from the wave number and spawns viruses over time, reusing
- * pooled inactive viruses before instantiating new ones. NextWave raises currentWave, recomputes
+ * Builds each wave's size, pacing and virus order from the wave number, or copies a hand-made
+ * wave set up for that number, and spawns viruses over time, reusing pooled inactive viruses
+ * before instantiating new ones. NextWave raises currentWave, recomputes
  * the wave and starts the spawning coroutine. Each virus reports back through RemoveMe when its
  * death routine ends, moving it from the active list to its type's pool. Once spawning has
  * finished and no active viruses remain, the game manager is told to leave play mode.
@@ -14,21 +15,31 @@
     [System.Serializable]
     public class Wave
     {
+        // Only read from authoredWaves: the wave number this entry stands for.
+        public int waveNumber;
         public float pauseBetweenSets;
         public float pauseBetweenVirusesInSet;
         public int virusesPerSet;
         public int numberOfSets;
-    }
-
-    /// <summary>
-    /// SpawnViruses counts the entries at or below currentWave to set how many type indices it
-    /// picks from.
+        // Virus type indices spawned in this order, starting over once the end is reached.
+        // Null or empty means types are picked at random from the unlocked ones.
+        public int[] virusTypes;
+    }
+
+    /// <summary>
+    /// SpawnViruses picks at random among the type indices whose entry is at or below
+    /// currentWave. A wave with its own virusTypes order does not use this.
     /// </summary>
     public int[] virusAvailabilityWaves;
     public int currentWave;
     public GameObject[] viruses;
     public Transform spawnPoint;
     public Wave wave;
+    /// <summary>
+    /// Hand-made waves. When an entry's waveNumber equals currentWave, GenerateWave copies it
+    /// instead of using the formulas. The first matching entry wins.
+    /// </summary>
+    public Wave[] authoredWaves;
     
     public int setsIncreaseEveryXWaves = 4; // after XX waves amount of Sets is increased
     public float virusesPerSetPercent = 1.25f; // Max difference in amount of viruses between current wave and next wave
@@ -93,17 +104,7 @@
         {
             for (int j = 0; j < vPerSet; j++)
             {
-                List<int> canSpawn = new List<int>();
-                for (int k = 0; k < virusAvailabilityWaves.Length; k++)
-                {
-                    if (virusAvailabilityWaves[k] <= currentWave)
-                    {
-                        canSpawn.Add(k);
-                    }
-                }
-                int randomVirus = Random.Range(0, canSpawn.Count);
-                SpawnVirus(randomVirus);
-                canSpawn.Clear();
+                SpawnVirus(PickVirusType(i * vPerSet + j));
                 yield return new WaitForSeconds(wave.pauseBetweenVirusesInSet);
             }
             // There is no pause after the last set, so finishedSpawning is set right after the
@@ -114,6 +115,43 @@
             }
         }
         finishedSpawning = true;
+    }
+
+    /// <summary>
+    /// Returns the type index for the spawnIndex-th virus of the current wave. An authored order
+    /// is followed when its entry for this spawn names an existing type; otherwise a type is drawn
+    /// at random from those whose availability wave has been reached.
+    /// </summary>
+    int PickVirusType(int spawnIndex)
+    {
+        int[] order = wave.virusTypes;
+        if (order != null && order.Length > 0)
+        {
+            int type = order[spawnIndex % order.Length];
+            if (IsValidVirusType(type))
+            {
+                return type;
+            }
+        }
+        List<int> canSpawn = new List<int>();
+        for (int k = 0; k < virusAvailabilityWaves.Length; k++)
+        {
+            if (virusAvailabilityWaves[k] <= currentWave)
+            {
+                canSpawn.Add(k);
+            }
+        }
+        if (canSpawn.Count == 0)
+        {
+            // Nothing unlocked yet: the first type is spawned, as before.
+            return 0;
+        }
+        return canSpawn[Random.Range(0, canSpawn.Count)];
+    }
+
+    bool IsValidVirusType(int type)
+    {
+        return type >= 0 && type < viruses.Length && type < availableViruses.Length;
     }
 
     /// <summary>
@@ -192,6 +230,20 @@
 
     void GenerateWave()
     {
+        Wave authored = FindAuthoredWave(currentWave);
+        if (authored != null)
+        {
+            // Values are copied so the authored entry is never changed through wave. Authored
+            // pacing is taken as written, without the floors the formulas use.
+            wave.numberOfSets = authored.numberOfSets;
+            wave.virusesPerSet = authored.virusesPerSet;
+            wave.pauseBetweenVirusesInSet = authored.pauseBetweenVirusesInSet;
+            wave.pauseBetweenSets = authored.pauseBetweenSets;
+            wave.virusTypes = authored.virusTypes;
+            return;
+        }
+        // A generated wave always picks types at random, even right after an authored one.
+        wave.virusTypes = null;
         // Wave 10 with the default 4: integer 10 / 4 is 2, so 3 sets.
         wave.numberOfSets = (currentWave / setsIncreaseEveryXWaves) + 1;
         // Wave 10: a random value from 10 to 12.5, rounded, minus 2, gives 8 to 10 per set; wave 0
@@ -206,4 +258,20 @@
         if (wave.pauseBetweenSets < 0.5f)
             wave.pauseBetweenSets = 0.5f;
     }
+
+    Wave FindAuthoredWave(int waveNumber)
+    {
+        if (authoredWaves == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < authoredWaves.Length; i++)
+        {
+            if (authoredWaves[i] != null && authoredWaves[i].waveNumber == waveNumber)
+            {
+                return authoredWaves[i];
+            }
+        }
+        return null;
+    }
 }
